The credit note form lets Emitir run with any validity that parses as a whole number of at least one day. A large value such as "99999999" passes, but the expiry date it produces does not exist, so issuing the note crashes instead of the button simply staying disabled. Emitir should stay unavailable whenever the expiry, counted from the note's issue date, cannot be represented.

Today PuedeEmitir accepts the days when `int.TryParse(DiasValidez.Trim(), out var dias) && dias >= 1` holds. Nothing limits the value from above. Emitir then computes `doc.Fecha.Date.AddDays(int.Parse(DiasValidez.Trim()))`, and AddDays throws ArgumentOutOfRangeException once the result would pass DateTime.MaxValue. Take a note issued today with "99999999" days. The gate is true, and that is hundreds of thousands of years past the calendar's end, so Emitir throws. Even "3000000" is too much: from a date in 2025 only about 2.9 million days remain up to 31 December 9999. Under the new gate both values keep the command disabled, while "30" or "365" behave exactly as before.

The real limit is not a fixed number of days. It depends on the date the expiry is counted from. For a new note that is today. For an edited note it is the loaded document's Fecha, as Emitir's own comment explains. A round cap such as ten years would invent a business rule the form never had and would turn away values that work today. So I compute the exact headroom: `(DateTime.MaxValue.Date - desde).Days`, where `desde` is `(_documento?.Fecha ?? DateTime.Now).Date`. Adding exactly that many days lands on 9999-12-31 at midnight, which is still valid, so the comparison is `<=`. I move the parsing and both bounds into one private helper that PuedeEmitir calls. The gate stays a single readable expression, and the rule about days lives in one place with its reason beside it.

Emitir itself stays as it is. It still parses with int.Parse and still calls AddDays. Any value that reaches it through the command gate is now guaranteed to fit. A direct call with bad input keeps failing the way it does now, so nothing changes for code that bypasses CanExecute.

The new bound reads `_documento`, so the gate now depends on more than the three notifying fields. In Cargar the fields are assigned first and `_documento` last. Each change to one of the three notifying fields re-evaluates the gate while `_documento` still refers to the previous note, or to none. After loading, the stored CanExecute state could therefore belong to the wrong issue date. I raise `EmitirCommand.NotifyCanExecuteChanged()` right after `_documento` is set. The doc comment on the gate says it is re-evaluated only when one of the three fields changes, and that would now be false, so I reword it to mention the reload and the upper bound. After Emitir clears `_documento`, it resets DiasValidez to "30". If the previous value was also "30" that change probably raises nothing, but "30" passes for any base date, so a stale state there is harmless.

A test should pin three things. A view model with a client, "100" and DiasValidez "99999999" must report that EmitirCommand cannot execute. The same form with "30" must still be able to execute. The largest value that fits today must be accepted, and one more day must be refused.

@@ -32,13 +32,27 @@
     private void VerHistorial() => NavegacionService.IrA("Historial");
 
     /// <summary>
-    /// This is EmitirCommand's gate. It is re-evaluated only when one of the three fields marked
-    /// NotifyCanExecuteChangedFor changes, so Motivo never affects it. Days must parse as a whole
-    /// number: "1.5" or "0" keeps the command disabled.
+    /// This is EmitirCommand's gate. It is re-evaluated when one of the three fields marked
+    /// NotifyCanExecuteChangedFor changes and when Cargar loads a note, so Motivo never affects
+    /// it. Days must parse as a whole number: "1.5" or "0" keeps the command disabled, and so
+    /// does a count whose expiry would fall past the last date a DateTime can hold.
     /// </summary>
     private bool PuedeEmitir() => !string.IsNullOrWhiteSpace(ClienteBusqueda)
         && Numeros.TryLeer(Monto, out var monto) && monto > 0
-        && int.TryParse(DiasValidez.Trim(), out var dias) && dias >= 1;
+        && TryLeerDias(out _);
+
+    /// <summary>
+    /// Reads DiasValidez as a whole number of at least one day. The expiry is counted from the
+    /// note's issue date, which is today for a new note, and it must still fit in a DateTime:
+    /// "99999999" passes int.TryParse but would make AddDays throw in Emitir.
+    /// </summary>
+    private bool TryLeerDias(out int dias)
+    {
+        if (!int.TryParse(DiasValidez.Trim(), out dias) || dias < 1)
+            return false;
+        var desde = (_documento?.Fecha ?? DateTime.Now).Date;
+        return dias <= (DateTime.MaxValue.Date - desde).Days;
+    }
 
     [RelayCommand(CanExecute = nameof(PuedeEmitir))]
     private void Emitir()
@@ -73,5 +87,8 @@
         if (documento.FechaVencimiento is { } vence)
             DiasValidez = (vence.Date - documento.Fecha.Date).Days.ToString();
         _documento = documento;
+        // The limit on days depends on the loaded note's Fecha, so the gate is read again now
+        // that the note is set; the field changes above saw the previous one.
+        EmitirCommand.NotifyCanExecuteChanged();
     }
 }
